The service collection exposes an add-notes command, but running it does nothing. It is always enabled, so a button bound to it looks like it works while the user gets no response. The owner of the collection should be able to supply what happens when notes are added, including work that takes time, such as an open dialog. The command should be unavailable when the owner supplies nothing or while notes are being entered. The owner's commands should be re-evaluated after notes are entered, and cleaning up the collection should cancel unfinished entry. Existing construction must keep working.

AddNotesCommand is a real RelayCommand wired to AddNotes, but AddNotes is an async void method with an empty body. Since the command is built with only an execute delegate, it always reports that it can run. Anything bound to it is therefore enabled, accepts the click and does nothing. That is worse than having no command, because the screen promises something the code never does.

The collection cannot decide by itself how notes are entered. That probably means a dialog or a navigation, and both belong to whoever owns the collection. The constructor already has the right pattern for this: the owner hands over raiseCommandChanges, and the collection calls it without knowing what is behind it. I follow the same pattern and let the owner supply the note entry as a delegate, rather than sending a message or building a dialog here, which would tie this class to types whose shape I would have to guess.

The delegate is a Func<CancellationToken, Task>, not a plain Action. AddNotes is already declared async, so asynchronous work is clearly expected, and the collection needs to know when the entry ends for two reasons: to make the command available again and to tell the owner to re-evaluate its commands. An Action would return as soon as a dialog had been started and give neither signal. The token is there because Cleanup can arrive while the entry is still open.

For existing callers I keep the two-argument constructor exactly as it is in signature and have it forward to a new three-argument one with null for the note entry. An optional parameter would also satisfy source callers, but it would remove the two-argument constructor from the compiled class, and an overload costs only a few lines. The new constructor assigns both delegates and still passes the context to the base.

Availability comes down to one predicate: a note entry was supplied and none is in progress. I use the cancellation source itself as the marker for in progress, so no separate flag can drift away from it. RelayCommand consults its predicate in Execute as well as in CanExecute, so a second click that slips in before the button greys out does not open a second entry. The command has to be told when the answer changes, so AddNotes raises CanExecuteChanged once after storing the source and once after clearing it.

Take an owner that constructs the collection with a context and a callback only. Under the present lines AddNotesCommand.CanExecute(null) gives true and Execute(null) runs an empty method. Under the new lines CanExecute(null) gives false, because _addNotes is null, and Execute(null) does nothing. This is the one change such an owner can notice: a bound button becomes disabled. I think that is the honest state, since the click had no effect before either.

Now take an owner that also supplies an entry whose task stays pending until the user confirms. CanExecute(null) is true at first. Execute(null) stores the source, calls the delegate, and CanExecute(null) turns false. When the task finishes normally, the finally block clears the source, CanExecute(null) is true again, and the owner's callback runs once. I call it after the finally block on purpose, so an owner that looks at AddNotesCommand during its re-evaluation sees it available and not still busy.

Endings other than success need care because the method is async void. If the delegate ends with an OperationCanceledException, I treat that as the user backing out or the collection being cleaned up: it is swallowed and the owner is not called, since no notes were entered. Any other exception still leaves the method, as hiding a real failure would be wrong, but the finally block restores the command first, so one failed attempt does not leave the button disabled for good.

Cleanup today sets _addNotesCommand to null and hands over to the base. I cancel the running entry before that. A delegate that honours the token then ends with a cancellation. One that ignores it may still complete normally later, so I also check IsCancellationRequested after the await and skip the owner's callback in that case; calling into an owner that is probably being torn down would be a nasty surprise. By then the command field may be null, hence the conditional call when raising the change. Disposing the source stays in AddNotes, which created it, so the token remains usable for as long as the delegate runs.

The cached command is created lazily and can be recreated after Cleanup, and I leave that alone. I do not null the supplied delegate either, so a collection accessed again after cleanup gets a command that behaves like the first one, once any old entry has ended. The comments on the field, the command and Cleanup, and the summary at the top, need to say what now happens, because the statement that only the command is released would no longer be true.

Tests should pin down the states using a TaskCompletionSource as the note entry: unavailable without a delegate, available with one, unavailable while pending, and available again after completion with exactly one owner callback. A second Execute while pending must not call the delegate again. Cancelling the task must restore the command without an owner callback, and Cleanup during a pending entry must cancel the token, with no callback even when the task is then completed normally. A null owner callback together with a supplied note entry should also finish quietly.

@@ -1,7 +1,8 @@
 /*
  * Editable collection of service detail wrappers that calls a callback supplied by its owner each
  * time an item is updated, so the owner can re-evaluate its commands. It also exposes an add-notes
- * command, which is created lazily and released in Cleanup.
+ * command that runs the note entry supplied by the owner. The command is created lazily; Cleanup
+ * releases it and cancels a note entry that is still in progress.
  */
 using EvraTo.Framework.Common.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
@@ -25,9 +26,18 @@
     {
         #region Private Fields
         /// <summary>
-        /// Optional; when it is null, UpdateItem only performs the base update.
+        /// Optional; when it is null, UpdateItem only performs the base update and AddNotes only runs
+        /// the note entry.
         /// </summary>
         private Action _raiseCommandChanges;
+        /// <summary>
+        /// Optional; when it is null, the add-notes command is unavailable.
+        /// </summary>
+        private Func<CancellationToken, Task> _addNotes;
+        /// <summary>
+        /// Set only while a note entry is in progress.
+        /// </summary>
+        private CancellationTokenSource _addNotesCancellation;
         private RelayCommand _addNotesCommand;
         #endregion Private Fields
 
@@ -37,23 +47,60 @@
 
         #region Command
         /// <summary>
-        /// Created on first access and cached until Cleanup nulls it.
+        /// Created on first access and cached until Cleanup nulls it. It cannot run without a note
+        /// entry from the owner, or while one is in progress.
         /// </summary>
-        public RelayCommand AddNotesCommand => _addNotesCommand ?? (_addNotesCommand = new RelayCommand(AddNotes));
+        public RelayCommand AddNotesCommand => _addNotesCommand ?? (_addNotesCommand = new RelayCommand(AddNotes, CanAddNotes));
         #endregion Command
 
         #region Constructor
-        public ServiceCollectionViewModel(INavigationContext context, Action raiseCommandChanges) : base(context)
+        public ServiceCollectionViewModel(INavigationContext context, Action raiseCommandChanges) : this(context, raiseCommandChanges, null)
+        {
+        }
+
+        /// <summary>
+        /// The task returned by addNotes ends the note entry; Cleanup cancels the token passed to it.
+        /// </summary>
+        public ServiceCollectionViewModel(INavigationContext context, Action raiseCommandChanges, Func<CancellationToken, Task> addNotes) : base(context)
         {
             _raiseCommandChanges = raiseCommandChanges;
+            _addNotes = addNotes;
         }
         #endregion Constructor
 
         #region Private Method
 
+        private bool CanAddNotes()
+        {
+            return _addNotes != null && _addNotesCancellation == null;
+        }
+
         private async void AddNotes()
         {
+            var completed = false;
+            var cancellation = new CancellationTokenSource();
+            _addNotesCancellation = cancellation;
+            _addNotesCommand?.RaiseCanExecuteChanged();
+            try
+            {
+                await _addNotes(cancellation.Token);
+                completed = !cancellation.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                // No notes were entered, so the owner has nothing to re-evaluate.
+            }
+            finally
+            {
+                _addNotesCancellation = null;
+                cancellation.Dispose();
+                _addNotesCommand?.RaiseCanExecuteChanged();
+            }
 
+            if (completed)
+            {
+                _raiseCommandChanges?.Invoke();
+            }
         }
         #endregion Private Method
 
@@ -82,11 +129,12 @@
         #region Dispose        
 
         /// <summary>
-        /// Only the command is released here, and the rest is left to the base cleanup.
+        /// Cancels a note entry in progress and releases the command; the rest is left to the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
            
+            _addNotesCancellation?.Cancel();
             _addNotesCommand = null;
             base.Cleanup();
         }
